The weather tooltip always gives the age of its data in minutes, so a reading that is hours or days old appears as something like "updated 3000 min ago". Show older readings in hours or days, in both languages, so stale weather is recognisable at a glance. Readings under an hour old should look as they do now.

The tooltip footer computes `mins`, the whole minutes since `w.FetchedAt`, clamped so it never goes negative, and puts that number straight into four strings: Vietnamese and English, each with and without the second source. The unit is fixed at "phút" or "min". That reads well just after a fetch, but the number only grows. If the machine has been offline or asleep, the reader has to divide by 60 to learn whether the temperature is from this afternoon or from yesterday, and that is one of the things the footer is there to tell.

I keep `mins` exactly as it is computed and turn it into words in one small helper, `FetchAge`, which the four strings then share. Choosing the unit inside each string would repeat the same decision four times. Changing the computation to hours would lose the precision that matters for fresh data. The helper takes a plain number of minutes instead of a date, so its result depends only on that number and the display language, and `L` picks between the two languages as it does in the footer.

The steps are minutes below 60, whole hours below 48 hours, and whole days from there on. Starting days at two keeps the range between one and two days more exact, and it means the English "days" is never used with a 1. Division truncates, in line with how `mins` is already cut down to whole minutes. A reading 12 minutes old still gives "updated 12 min ago". One 200 minutes old gives "updated 200 min ago" today and "updated 3 h ago" afterwards; one 3000 minutes old changes from "updated 3000 min ago" to "updated 2 days ago".

A clock set back still ends up as 0 minutes, because the clamp stays in front of the helper. The source names and the hint to click for another province keep their wording. A test should pin the boundaries: 59 stays in minutes, 60 becomes 1 hour, 2879 is 47 hours and 2880 is 2 days, each checked in both languages.

@@ -267,13 +267,14 @@
         // Counts whole minutes since the fetch, truncated (4.9 becomes 4) and clamped to 0 when
         // `FetchedAt` is in the future.
         int mins = (int)Math.Max(0, (DateTime.Now - w.FetchedAt).TotalMinutes);
+        string age = FetchAge(mins);
         // Names two sources when `WxSource` is "IQAir" and a single source otherwise.
         sp.Children.Add(new TextBlock {
             Text = w.WxSource == "IQAir"
-                ? L($"Hiện tại: IQAir · dự báo: Open-Meteo · cập nhật {mins} phút trước · bấm để đổi tỉnh",
-                    $"Now: IQAir · forecast: Open-Meteo · updated {mins} min ago · click to change province")
-                : L($"Open-Meteo · cập nhật {mins} phút trước · bấm để đổi tỉnh",
-                    $"Open-Meteo · updated {mins} min ago · click to change province"),
+                ? L($"Hiện tại: IQAir · dự báo: Open-Meteo · cập nhật {age} · bấm để đổi tỉnh",
+                    $"Now: IQAir · forecast: Open-Meteo · updated {age} · click to change province")
+                : L($"Open-Meteo · cập nhật {age} · bấm để đổi tỉnh",
+                    $"Open-Meteo · updated {age} · click to change province"),
             FontSize = 11, Opacity = 0.7, Margin = new Thickness(0, 6, 0, 0) });
         return sp;
     }
@@ -334,6 +335,17 @@
         menu.IsOpen = true;
     }
 
+    /// <summary>Age of a weather reading in words: minutes under an hour, hours under two days, then days.</summary>
+    private static string FetchAge(int mins)
+    {
+        if (mins < 60) return L($"{mins} phút trước", $"{mins} min ago");
+        // Whole units only, truncated: 119 minutes is 1 hour. Days start at 2, so the English
+        // plural always fits.
+        int hours = mins / 60;
+        if (hours < 48) return L($"{hours} giờ trước", $"{hours} h ago");
+        return L($"{hours / 24} ngày trước", $"{hours / 24} days ago");
+    }
+
     /// <summary>Freezes the brush and returns it.</summary>
     private static Brush Frozen(Brush b) { b.Freeze(); return b; }
 
